The recipe test in GearTests does not test what it claims. Once the bow and sword combine, the sword is gone, yet the belt is then dropped onto the sword's old token. The refusal can therefore come from a missing target rather than from the recipe rules. The test also never combines the components with the sword dropped onto the bow. It should drop the belt onto the item that was actually made, and it should cover both orders.

ComponentsCombineInEitherOrderAndOtherPairsAreRefused grants a bow and a sword and drops the bow onto the sword. It then asserts that the run's gear is exactly one giantslayer. That assertion means the sword instance no longer exists. The next block is commented "A completed item makes nothing with a component", but it drops the belt onto sword.Token, which is the consumed component's token. It is not the giantslayer's. So the refusal the test checks is probably the controller rejecting a drop onto a token it no longer knows. The pairing rule never runs. A regression that let a completed item merge with a component would still pass, because the target is missing either way.

The cure is to take the giantslayer that the first drop produced and drop the belt onto it. Assert.Single on TestHost.Run.Gear fits well here. It returns the one instance and also restates that exactly one item remains, so the existing Equal check on the ids still stands beside it. I could look the item up by DefId instead, but Single also proves the two components left nothing behind. After the belt is refused, the expected list stays giantslayer then belt, and the refusal text stays as it is.

The name promises "either order", but only one drag direction goes through DropGear. The lone Combine("sword", "bow") call is a catalog lookup that lists the sword first, the same as the recipe. I will grant a fresh sword and bow and drop the sword onto the bow. That should give a second giantslayer. I will also assert that GearCatalog.Combine("bow", "sword") gives giantslayer, so the catalog is pinned in the reversed order as well. The test does not fix where a combined item lands in Run.Gear, so I compare the sorted ids. The third test already does this for salvage with OrderBy(x => x).

For example, under the present lines the belt's drop names a token that is absent after [bow, sword] becomes [giantslayer]. The gear list stays [giantslayer, belt] whatever the recipe rules say. Under the new lines the drop names the giantslayer's own token. The list again stays [giantslayer, belt], but now the pairing rule is what keeps it that way. Dropping sword2 onto bow2 then gives the sorted ids belt, giantslayer, giantslayer.

This also sharpens the refusal text check. The "这两件装备不能合成。" message must now come from a real pair being judged, not from whatever a missing target produces. If the controller says nothing for a stale target, this check was passing only if some earlier step had already put that text there. No other test shares these instances, and every check the test had before is kept.

@@ -28,11 +28,18 @@
         Game.DropGear(bow.Token, sword.Token, Vector2.zero);
         Assert.Equal(new[] { "giantslayer" }, TestHost.Run.Gear.Select(g => g.DefId));
         Assert.Equal("giantslayer", GearCatalog.Combine("sword", "bow"));
+        // Both components are spent: the sword's token names nothing now, so the next drop aims at what was made.
+        GearInstance slayer = Assert.Single(TestHost.Run.Gear);
         // A completed item makes nothing with a component.
         GearInstance belt = Grant("belt");
-        Game.DropGear(belt.Token, sword.Token, Vector2.zero);
+        Game.DropGear(belt.Token, slayer.Token, Vector2.zero);
         Assert.Equal(new[] { "giantslayer", "belt" }, TestHost.Run.Gear.Select(g => g.DefId));
         Assert.Contains("这两件装备不能合成。", TestHost.Texts());
+        // The other order, the sword dropped onto the bow, makes the same item.
+        GearInstance sword2 = Grant("sword"), bow2 = Grant("bow");
+        Game.DropGear(sword2.Token, bow2.Token, Vector2.zero);
+        Assert.Equal(new[] { "belt", "giantslayer", "giantslayer" }, TestHost.Run.Gear.Select(g => g.DefId).OrderBy(x => x));
+        Assert.Equal("giantslayer", GearCatalog.Combine("bow", "sword"));
     }
 
     [Fact]
